The hero animation tests stop short of what they promise. With the Bike set as the default, only the landing roll is checked, and in a Bike zone only the idle clip. The cover test looks at the button text and never at a clip, and footsteps are counted only once, at the end. A hero who falls back to the Run set after a roll or a jump, or steps in the wrong rhythm, would go unnoticed. Please follow each set further, also cover the cases where nothing should change or sound, and make clip failures say which clip was wrong.

The header says these tests check which clips the hero's model plays across landings, jumps, zone changes, footsteps and cover. The assertions do less than that. The Run set is followed from roll to idle to jump and back to idle, but the other sets are sampled at a single moment. A set swap is only worth something if it lasts, so one sample is the weak point.

The default-set test shows this most clearly. It runs one second, finds BikerollAnimation playing and Blocking true, and ends. If the hero then settled into RunidleAnimation, every assertion there would still pass. I want the same test to run on past the roll, find BikeidleAnimation, find Blocking false, and find the Run set's idle clip silent. While the roll is still on, RunrollAnimation should be silent too.

How long to wait after the roll comes from the Run test. There the roll is seen after one second, a tap takes two frames, and another 1.1 seconds brings the idle clip. I use 1.2 seconds for the Bike set, which covers those two frames with some margin. This assumes the roll clips of both sets have the same length, which is probably so, since one scene helper builds the Bike set and the clip names follow one pattern.

The zone test has the same gap at another point. Its changer forces Idle, so BikeidleAnimation after one second proves the forced clip started, but not that later animations come from the new set. A jump is the natural next check. The hero should play BikejumpAnimation and then return to BikeidleAnimation, with RunidleAnimation still silent. That fails if the changer only swaps the clip of the moment.

The Run test already has the jump sequence: two fingers at 100 and 900, 0.3 seconds, the jump clip, 0.7 seconds more, then Idle as the current animation and the idle clip playing. I would rather share that sequence than copy it, because the timings belong together and should not drift apart between tests. So it becomes JumpsAndLands, which takes the set's prefix. With "Run" it makes the same checks as today, and with "Bike" it makes them against the other set.

The clip checks themselves need some care. Assert.True on IsPlaying reports only that a true value was expected, and once several sets and animations are checked in one test that says little. Plays and Silent build the name from the two parts the header describes. For "Bike" and "roll" that gives BikerollAnimation, the very string used now, and a failure reads "BikerollAnimation should be playing". The condition is the same as before, only the message is better.

A check for silence has a trap of its own: a clip the model does not hold is also not playing, so a misspelt name would probably pass. Silent therefore first requires the model to hold a state under that name. The indexer is already used this way in the footsteps test to fetch the idle clip. With "Bike" and "idel" the check would fail instead of quietly agreeing.

The swap test also lacks a counterpart. It shows the set changes when the hero enters the zone, but a changer that applied itself as soon as it woke would pass as well. I place a second zone at x 150 with the same forced Idle and run one second. The hero starts at x 0 and should be nowhere near it, so RunidleAnimation must play and BikeidleAnimation must be silent. Forcing Idle matters here, because it makes a premature change show up in exactly the clip being checked.

For footsteps, the present test runs 2.1 seconds and expects four sounds, with foot times 0.25 and 0.75. A total cannot tell a steady rhythm from a burst. If all four sounds came in the last half second, the count would still be four and the test would pass.

Splitting the same span settles it. The idle clip probably lasts about one second, so the steps fall near 0.25, 0.75, 1.25 and 1.75. After 1.1 seconds there should be two, and one second later four. The late burst would give zero at the first check and fail. The 1.1 second mark lies between the second and third steps with room on both sides, so a short delay before the idle clip starts does no harm. The total of four over 2.1 seconds stays.

The other half of the footstep behaviour is that steps belong to a given clip. I tie them to RunrollAnimation on a hero who starts at height 1.1, which is a soft landing and should never roll. After 2.1 seconds RunidleAnimation must be playing and the count must be zero. Checking the idle clip first keeps this from passing merely because the hero never got going. A component that ignored its clip list and ticked on a timer would fail here.

Both footstep tests need the same scene and differ only in the clip name. The existing setup therefore moves into HeroWithFootsteps, which takes that name, and the count becomes StepsSounded. Its comment has to change as well, since it speaks of the Run set's idle clip and of four steps in 2.1 seconds, and neither belongs to a setup that serves any clip.

Cover is the case I am most careful with. The test gives the cover its own animation set, yet only the button's text is asserted. I do not want to guess which Cover clip plays while the hero waits there. What does follow from giving cover its own set is that the Run set's idle clip should have given way by the time the button reads Run, so that is what I check. It rests on the swap having finished within that first second, which is probably so and worth confirming when the tests are first run.

All of this stays in the tests, and the existing expectations keep their values, apart from the footstep total now being reached in two stretches instead of one. I leave two tempting checks out: that the roll clip is silent right after it ends, and that the Run clips return right after cover. Clips may blend into one another, and a check placed inside a blend would be fragile without telling us much about which set is live.

@@ -2,7 +2,8 @@
  * Checks which clips the hero's model plays across landings, jumps, zone changes, footsteps and
  * cover. Clips are named by their set's prefix plus the animation name, such as "Runroll" followed
  * by "Animation". Tap aims a one-finger touch at a world point through the camera. Touches puts
- * several fingers down and up together.
+ * several fingers down and up together. Plays and Silent take the prefix and the animation name
+ * apart, and name the whole clip when they fail.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,38 @@
 		Host.SetTouches();
 	}
 
+	/// <summary>Checks that a set's clip is playing.</summary>
+	static void Plays(string set, string animation)
+	{
+		string clip = set + animation + "Animation";
+		Assert.True(HeroScene.Model.IsPlaying(clip), clip + " should be playing");
+	}
+
+	/// <summary>
+	/// Checks that a set's clip is not playing. The model must hold the clip, so a misspelt name
+	/// cannot pass.
+	/// </summary>
+	static void Silent(string set, string animation)
+	{
+		string clip = set + animation + "Animation";
+		Assert.NotNull(HeroScene.Model[clip]);
+		Assert.False(HeroScene.Model.IsPlaying(clip), clip + " should not be playing");
+	}
+
+	/// <summary>
+	/// Two fingers far apart at once make the jump. The set's jump clip plays, then its idle clip.
+	/// </summary>
+	void JumpsAndLands(string set)
+	{
+		Touches(100f, 900f);
+		Host.Run(0.3f);
+		Plays(set, "jump");
+		Host.Run(0.7f);
+		var animation = hero.GetComponent<PlayerAnimation>();
+		Assert.Equal(PlayerAnimation.PlayerAnimationType.Idle, animation.CurrentAnimation);
+		Plays(set, "idle");
+	}
+
 	static GameObject Zone(string name, Vector3 at)
 	{
 		var go = HeroScene.Make(name);
@@ -78,7 +111,7 @@
 		var enemy = HeroScene.Enemy(new Vector3(16f, 1f, 0f));
 		// The hard landing rolls: a blocking clip, and the gun does not fire under it.
 		Host.Run(1f);
-		Assert.True(model.IsPlaying("RunrollAnimation"));
+		Plays("Run", "roll");
 		Assert.True(animation.Blocking);
 		int rounds = HeroScene.ClipAmmo.Count;
 		Tap(enemy.transform.position);
@@ -86,17 +119,11 @@
 		// spends one.
 		Assert.Equal(rounds, HeroScene.ClipAmmo.Count);
 		Host.Run(1.1f);
-		Assert.True(model.IsPlaying("RunidleAnimation"));
+		Plays("Run", "idle");
 		Assert.False(animation.Blocking);
 		Tap(enemy.transform.position);
 		Assert.Equal(rounds - 1, HeroScene.ClipAmmo.Count);
-		// Two fingers far apart at once make the jump.
-		Touches(100f, 900f);
-		Host.Run(0.3f);
-		Assert.True(model.IsPlaying("RunjumpAnimation"));
-		Host.Run(0.7f);
-		Assert.Equal(PlayerAnimation.PlayerAnimationType.Idle, animation.CurrentAnimation);
-		Assert.True(model.IsPlaying("RunidleAnimation"));
+		JumpsAndLands("Run");
 	}
 
 	[Fact]
@@ -111,8 +138,14 @@
 		// The bike set wakes after the hero, yet the hero's landing still uses its Bike clips.
 		bike.gameObject.active = true;
 		Host.Run(1f);
-		Assert.True(HeroScene.Model.IsPlaying("BikerollAnimation"));
+		Plays("Bike", "roll");
+		Silent("Run", "roll");
 		Assert.True(hero.GetComponent<PlayerAnimation>().Blocking);
+		// The roll ends in the Bike set's idle clip, not in the Run set's.
+		Host.Run(1.2f);
+		Plays("Bike", "idle");
+		Silent("Run", "idle");
+		Assert.False(hero.GetComponent<PlayerAnimation>().Blocking);
 	}
 
 	[Fact]
@@ -126,27 +159,70 @@
 		changer.forceImediateChange = PlayerAnimation.PlayerAnimationType.Idle;
 		zone.active = true;
 		Host.Run(1f);
-		Assert.True(model.IsPlaying("BikeidleAnimation"));
-		Assert.False(model.IsPlaying("RunidleAnimation"));
-	}
-
-	[Fact]
-	public void J21_Footsteps_SoundOnTheFootTimes()
+		Plays("Bike", "idle");
+		Silent("Run", "idle");
+		// The swap outlasts the forced clip: the jump and the landing use the Bike set too.
+		JumpsAndLands("Bike");
+		Silent("Run", "idle");
+	}
+
+	[Fact]
+	public void J21_PlayerAnimationChanger_ZoneAheadLeavesTheSetAlone()
+	{
+		Build(new Vector3(0f, 1.1f, 0f));
+		// The zone lies too far ahead for the hero to reach it within the second.
+		var zone = Zone("BikeZone", new Vector3(150f, 1f, 0f));
+		var changer = zone.AddComponent<PlayerAnimationChanger>();
+		HeroScene.Set(zone, model, "Bike");
+		changer.forceImediateChange = PlayerAnimation.PlayerAnimationType.Idle;
+		zone.active = true;
+		Host.Run(1f);
+		Plays("Run", "idle");
+		Silent("Bike", "idle");
+	}
+
+	/// <summary>A hero who lands softly, with footsteps tied to the named clip.</summary>
+	void HeroWithFootsteps(string clip)
 	{
 		HeroScene.World();
 		HeroScene.Ground(new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 10f));
 		hero = HeroScene.Hero(new Vector3(0f, 1.1f, 0f));
 		var steps = hero.AddComponent<Footsteps>();
-		// Footsteps are tied to the Run set's idle clip on the Model child. The sound plays at the
-		// left and right foot times, and four steps fall within 2.1 s.
-		steps.footstepAnimations = new[] { HeroScene.Model["RunidleAnimation"].clip };
+		// Footsteps are tied to one clip on the Model child. The sound plays at the left and right
+		// foot times of that clip.
+		steps.footstepAnimations = new[] { HeroScene.Model[clip].clip };
 		steps.leftFootTime = 0.25f;
 		steps.rightFootTime = 0.75f;
 		steps.footStepSounds = new[] { new AudioClip("Step", 0.1f) };
 		steps.animationNodeName = "Model";
 		hero.active = true;
+	}
+
+	/// <summary>How many footsteps the hero has sounded so far.</summary>
+	int StepsSounded()
+	{
+		return hero.audio.oneShots.FindAll(c => c.name == "Step").Count;
+	}
+
+	[Fact]
+	public void J21_Footsteps_SoundOnTheFootTimes()
+	{
+		HeroWithFootsteps("RunidleAnimation");
+		// Two steps fall within the first 1.1 s and two more within the next second.
+		Host.Run(1.1f);
+		Assert.Equal(2, StepsSounded());
+		Host.Run(1f);
+		Assert.Equal(4, StepsSounded());
+	}
+
+	[Fact]
+	public void J21_Footsteps_SilentWhileAnotherClipPlays()
+	{
+		// The soft landing never rolls, so steps tied to the roll clip stay silent.
+		HeroWithFootsteps("RunrollAnimation");
 		Host.Run(2.1f);
-		Assert.Equal(4, hero.audio.oneShots.FindAll(c => c.name == "Step").Count);
+		Plays("Run", "idle");
+		Assert.Equal(0, StepsSounded());
 	}
 
 	[Fact]
@@ -162,6 +238,8 @@
 		cover.AddZone();
 		Host.Run(1f);
 		Assert.Equal("Run", HeroScene.ActionText.text);
+		// The cover brings its own set, so the Run set's idle clip has given way.
+		Silent("Run", "idle");
 		cover.RemoveZone();
 		Host.Run(0.1f);
 		Assert.Equal("Jump", HeroScene.ActionText.text);
